An area reference can only be resolved to a calc value, and that value is #REF! both when the range leaves the sheet and when the formula has no worksheet. Code working with formulas should be able to ask which cells an area covers, without changing evaluation.

GetCalcValue already works out the covered cells: it calls ToAbsoluteAddress on the range and tests IsValid on the result. That address stays in a local variable, though. A caller gets either a calc reference or ExcelReferenceError.Instance, and the summary says the error stands for two different situations. Anyone who wants just the cells has to repeat the ToAbsoluteAddress call with the right offset flag and the right last argument.

I want to give that step a name, GetRegionAddress, and have GetCalcValue use it, so that evaluation and the new query cannot drift apart. The method returns the address as it comes, valid or not, since WorksheetRegionAddress already carries IsValid and a second signal would be redundant. Returning a region object instead would need a worksheet, which brings back the ambiguity. Changing what GetCalcValue returns for one of the two cases would alter formula results, so that is out.

Take $A$1:$B$2 in a formula with no worksheet. Today GetCalcValue gives #REF!, and nothing tells the caller that the range itself is fine. With the new method the caller gets the address of A1:B2 with IsValid true, while GetCalcValue still gives #REF!. For a range that leaves the sheet, the address has IsValid false and GetCalcValue still gives #REF!, so the two cases can now be told apart.

AreaNToken and Area3DToken derive from this class and inherit the method. Reading AreRelativeAddressesOffsets through the instance matters for the former, whose relative parts are probably offsets. For the latter the address covers only the cells, not the sheet, and the method's comment should say so. The final true argument goes through unchanged; it probably governs how positions past the sheet edge are treated. Tests should pin down a valid range with and without a worksheet, a range off the sheet, an offset range counted from two different formula cells, and unchanged GetCalcValue results for each.

@@ -67,11 +67,11 @@
 
 		/// <summary>
 		/// Gets the calc reference of the region on the formula's sheet, or #REF! when the range leaves the
-		/// sheet or the formula has no worksheet.
+		/// sheet or the formula has no worksheet (GetRegionAddress tells the two apart).
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
-			WorksheetRegionAddress address = this.CellAddressRange.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
+			WorksheetRegionAddress address = this.GetRegionAddress( context );
 			if ( address.IsValid == false )
 				return ExcelReferenceError.Instance;
 
@@ -131,6 +131,20 @@
 
 		#endregion // Base Class Overrides
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the address of the cells the range covers, its relative parts resolved for the formula of the
+		/// context. The address is not valid when the range leaves the sheet. It covers the cells only: no
+		/// worksheet is looked up, and for a 3D reference the sheet has to be taken from the token itself.
+		/// </summary>
+		public WorksheetRegionAddress GetRegionAddress( FormulaContext context )
+		{
+			return this.CellAddressRange.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
+		}
+
+		#endregion // Methods
+
 		#region Properties
 
 		public CellAddressRange CellAddressRange
